On a switch order request, an amount or unit count that nobody filled in reads as 0, exactly like one deliberately set to zero. Code that receives the request therefore cannot tell a forgotten value from a real one, or see whether the order was meant to be by amount or by units. Please let callers ask the request, separately for the amount and for the units, whether a value was assigned. Existing code that sets or reads the two decimals must keep working and get the same numbers, and the request's set of public properties should stay as it is.

SwitchAmount and SwitchUnits on BSESwitchOrderRequest are plain auto-properties of type decimal. A decimal always has a value, so a request on which nobody touches SwitchAmount returns 0 from it, and so does a request on which somebody assigns 0. The comment above the two properties admits this. The file header says that a request carries an amount or a unit count, so which of the two was filled in is a real piece of information about the order, and at present the type loses it at the moment of assignment.

The obvious fix is to declare both properties as decimal?, but that changes their public type. Any caller that does arithmetic on SwitchAmount into a decimal, or passes it to a decimal parameter, would stop compiling. BSEOrderRequestDetail holds these requests in an IList<BSESwitchOrderRequest>, so they travel in batches, and probably more than one piece of code reads the values. I therefore keep the public type as decimal and move only the storage to decimal?, in the private fields _switchAmount and _switchUnits. Each getter returns the field, or 0m when the field is null, and each setter stores whatever it is given.

The second choice is how to expose the answer. A read-only bool property would read naturally, but a type of this shape is probably serialized or mapped by its public properties somewhere, and an additional property could then appear in the output. A name ending in Specified would be worse, because XmlSerializer gives that suffix a meaning and could start to omit elements. Methods avoid both problems, since the usual property-based serializers ignore them. So I add HasSwitchAmount() and HasSwitchUnits(), and each of them returns HasValue of its own field. I keep them separate because a single combined answer could not say which of the two values was assigned.

Two examples show the difference. Take a request on which only SwitchUnits = 12.5m is assigned. Today SwitchAmount reads 0 and SwitchUnits reads 12.5, and nothing says whether that 0 was intended. With the new members the two reads are the same, while HasSwitchAmount() returns false and HasSwitchUnits() returns true. Now take a request on which SwitchAmount = 0m is assigned as well. Today it is indistinguishable from the first request. Afterwards SwitchAmount still reads 0, but HasSwitchAmount() returns true.

There are limits that follow from recording assignment. Code that copies a request by reading SwitchAmount and writing the result to another request marks the amount as assigned on the copy, even if the source never had one. A deserializer that finds an explicit 0 in its input calls the setter and has the same effect, which is right, because the input did contain the value. An assigned value also cannot be returned to the unset state, because the setter accepts only a decimal. I accept that, since a caller who wants an empty order can create a new request.

I leave validation out. The type does not reject a request that has both values or neither of them, and it should not start to do so here. AllUnitsFlag sits right beside these properties, and judging by its name an order that uses it may legitimately carry no count. The new methods supply the facts, and whatever code sends the order can decide what they mean. The comment on the two properties has to change, because its claim that the two cases cannot be told apart becomes false, and the header gains a mention of the new ability.

A test should pin down four cases for each value. On a fresh request the property reads 0 and its method returns false. After an explicit 0 the property reads 0 and the method returns true. After a non-zero assignment the same number comes back and the method returns true. Finally, assigning one of the two values leaves the other one's method at false, which would catch a setter or method wired to the wrong field.

@@ -1,7 +1,7 @@
 /*
  * Defines one switch order and its reply. The request names a client, a from scheme and a to
- * scheme, and an amount or a unit count. The response echoes transaction and client identifiers
- * with an order number and a response code.
+ * scheme, and an amount or a unit count, and can tell whether each of the two was set. The
+ * response echoes transaction and client identifiers with an order number and a response code.
  */
 namespace Obrobex.Moneyware.Middleware
 {
@@ -10,6 +10,10 @@
     /// </summary>
     public class BSESwitchOrderRequest : BaseRequest
     {
+        // Null until the matching property is assigned.
+        private decimal? _switchAmount;
+        private decimal? _switchUnits;
+
         public string TransactionCode { get; set; }
         public string UniqueReferenceNumber { get; set; }
         public string BSEOrderId { get; set; }
@@ -22,11 +26,19 @@
         public string BuySellType { get; set; }
         public string DPTxn { get; set; }
         /// <summary>
-        /// Both are decimals, so an unset amount or unit count reads as 0 and cannot be told apart
-        /// from an explicit zero.
+        /// Both are decimals, so an unset amount or unit count reads as 0. HasSwitchAmount and
+        /// HasSwitchUnits tell that apart from an explicit zero.
         /// </summary>
-        public decimal SwitchAmount { get; set; }
-        public decimal SwitchUnits { get; set; }
+        public decimal SwitchAmount
+        {
+            get { return _switchAmount ?? 0m; }
+            set { _switchAmount = value; }
+        }
+        public decimal SwitchUnits
+        {
+            get { return _switchUnits ?? 0m; }
+            set { _switchUnits = value; }
+        }
         public string AllUnitsFlag { get; set; }
         public string FolioNo { get; set; }
         public string Remarks { get; set; }
@@ -46,6 +58,22 @@
         public string Param2 { get; set; }
         public string Param3 { get; set; }
 
+        /// <summary>
+        /// True once SwitchAmount has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasSwitchAmount()
+        {
+            return _switchAmount.HasValue;
+        }
+
+        /// <summary>
+        /// True once SwitchUnits has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasSwitchUnits()
+        {
+            return _switchUnits.HasValue;
+        }
+
     }
 
     public class BSESwitchOrderResponse : BaseResponse
